Every bonus button paints itself with fixed colours: blue when locked, yellow when available, green when done, grey for anything else. Menus that create these buttons cannot match their own theme. The four state colours should be settable per button, with today's colours kept as the defaults.

Each frame, Update reads `array[num]` and picks one of four branches. Each branch copies the button's `ColorBlock`, sets `normalColor` to a literal (`Color.blue`, `Color.yellow`, `Color.green` or `Color.grey`) and writes the block back. The colour for each state is therefore baked into the branch. No inspector field or code path can choose a different colour without changing the script itself. The doc comment on `array` also spells out the four colours by name.

I want one public `Color` field per state: `lockedColor`, `availableColor`, `completedColor` and `unknownColor`. Their initialisers are the current literals, and each branch reads its field instead of the literal. Public fields suit this script, since `num`, `anim` and `humanButton` are already set that way. Unity serialises them, so they show in the inspector for placed buttons. For buttons made in code, the creator can set them right after `AddComponent`, the same way it already sets `num`. I do not reuse the existing unused `color` field. One colour cannot cover four states, and giving it a meaning now could change buttons that already have a value stored in it.

The menu code builds each button with `AddComponent<BonusScript>().num = n` and sets nothing else. Field initialisers run for such components, so a slot holding 1 still gets `Color.yellow` and one holding 0 still gets `Color.blue`. The enabled and disabled choice in each branch is untouched. Only the source of `normalColor` changes. If a caller sets `availableColor = Color.cyan`, a slot at 1 shows cyan and stays enabled, and a slot at 2 still shows green. A value such as 3 still falls to the final branch, which now uses `unknownColor` and defaults to grey.

The doc comment that names blue, yellow, green and grey would no longer be accurate, so it should name the fields instead. A short comment beside the fields should record the defaults. A test should check that a freshly added component yields exactly the old four colours, and that overriding one field changes only its own state.

@@ -3,10 +3,16 @@
 
 public class BonusScript : MonoBehaviour {
 	/// <summary>
-	/// Each slot holds 0, 1 or 2, which Update maps to blue and disabled, yellow and enabled, or
-	/// green and enabled. Any other value gives grey and disabled.
+	/// Each slot holds 0, 1 or 2, which Update maps to lockedColor and disabled, availableColor and
+	/// enabled, or completedColor and enabled. Any other value gives unknownColor and disabled.
 	/// </summary>
 	public int[] array = new int[12];
+	// Normal colours for each slot state. The defaults are blue, yellow, green and grey; set them
+	// in the inspector or from code to restyle a button.
+	public Color lockedColor = Color.blue;
+	public Color availableColor = Color.yellow;
+	public Color completedColor = Color.green;
+	public Color unknownColor = Color.grey;
 	float t;
 	public Animator anim;
 	int n;
@@ -115,7 +121,7 @@
 		{
 			tempButton = humanButton.GetComponent<Button>();
 			colorBlockHuman = tempButton.colors;
-			colorBlockHuman.normalColor = Color.blue;
+			colorBlockHuman.normalColor = lockedColor;
 			tempButton.colors = colorBlockHuman;
 			GetComponent<Button>().enabled = false;
 		}
@@ -124,7 +130,7 @@
 		{
 			tempButton = humanButton.GetComponent<Button>();
 			colorBlockHuman = tempButton.colors;
-			colorBlockHuman.normalColor = Color.yellow;
+			colorBlockHuman.normalColor = availableColor;
 			tempButton.colors = colorBlockHuman;
 			GetComponent<Button>().enabled = true;
 		}
@@ -133,7 +139,7 @@
 		{
 			tempButton = humanButton.GetComponent<Button>();
 			colorBlockHuman = tempButton.colors;
-			colorBlockHuman.normalColor = Color.green;
+			colorBlockHuman.normalColor = completedColor;
 			tempButton.colors = colorBlockHuman;
 			GetComponent<Button>().enabled = true;
 		}
@@ -142,7 +148,7 @@
 		{
 			tempButton = humanButton.GetComponent<Button>();
 			colorBlockHuman = tempButton.colors;
-			colorBlockHuman.normalColor = Color.grey;
+			colorBlockHuman.normalColor = unknownColor;
 			tempButton.colors = colorBlockHuman;
 			GetComponent<Button>().enabled = false;
 		}
